The luggage routing station decides whether it can serve only its consumer side or only its producer side by searching its own player-facing error text for a phrase. Rewording or translating one of those messages would silently stop half-connected stations from handling outdoor luggage, and nothing would point to the cause. Make these decisions depend on what is actually wrong with the station, not on how it is worded. The messages, their order, the cached result and the answers the station gives today must all stay as they are.

The station runs five checks: secure area, adjacent road nodes, an active consumer link, an active producer link, and a hangar that can supply a luggage car. Each failed check leaves exactly one trace, a Chinese sentence added to FunctionalErrors. That list is both what the player probably reads and the only record the class keeps of what went wrong. For IsFunctional this is enough, because it only needs to know whether the list is empty.

It is not enough for OutdoorConsumerCapable and OutdoorProducerCapable. They need to know which check failed, since a station with just one missing link can still do half of its job. Having no such record, they run IsFunctional(true), require FunctionalErrors.Count to be 1, look for "运输网络" inside the first message, and then read the link on their own side again to work out which of the two link messages it must have been. The meaning of a fault is recovered from its display text.

The answer is right today only because both link messages contain that phrase and none of the other three do. Nothing in the checks says that the phrase matters. Someone polishing the wording, or moving these strings to another language, has no reason to suspect that game logic hangs on it. The failure would be quiet as well: no exception, just a half-connected station that stops reporting itself as capable.

Two examples fix the behaviour I have to keep. Take a station where only the producer link is missing. Today the list holds the single message "需要通过运输网络与行李传送带连接。", the phrase is found, the consumer is active, and OutdoorConsumerCapable returns true. OutdoorProducerCapable sees the same message, finds the producer absent or inactive, and returns false. If that sentence were reworded without the phrase, the consumer answer would flip to false although nothing in the world had changed.

With both links missing, the list has two entries, so both methods return false. The new form has to reproduce all of this, and it does so with plain values. I give each check its own bit in a private Fault enum. The first station then yields NoProducer, which is 8: the consumer question accepts None or NoProducer and returns true, while the producer question accepts None or NoConsumer and returns false. The second station yields 4 and 8 together, 12, which matches neither accepted value, so both answers are false.

A flags enum suits this better than the smaller repairs that come to mind. Moving the phrase or the messages into constants would still compare text and would still need the second look at the link. Two extra booleans for the links would not be enough alone, because the capability methods must also know that none of the other three checks failed. A set of faults answers both needs in a single comparison, and a fault added later makes both methods refuse by default, which is the safe direction.

I split the work into three steps. FindFaults runs the checks and returns the set. Describe turns a set into messages. Refresh calls the one, stores the result of the other in FunctionalErrors, and returns the set. IsFunctional keeps its cache test in front and falls through to Refresh when realtime is requested or no list exists yet. The two capability methods call Refresh directly, so they still evaluate everything afresh and still leave an up-to-date list behind, just as calling IsFunctional(true) does now.

I considered keeping the last fault set in a field beside FunctionalErrors and decided against it. FunctionalErrors has a public setter, so other code could replace or clear the list, and a second cached value could then disagree with it. The capability methods always want a fresh evaluation anyway, so they can use the returned value and let it go. The list stays the only cached state, and setting it to null still forces a new evaluation on the next ordinary IsFunctional call.

Message order needs care, because anything that displays the list would show a different order. Today it follows the order of the checks: secure area, road, consumer, producer, hangar. Describe tests the bits in that same sequence and uses the same sentences character for character, so a station with several faults produces an identical list. Keeping all five sentences together in one method also gives a translator one place to work in, where no logic reads them back.

One small timing difference follows. At present an empty list is assigned before the checks run and is filled along the way, so an exception halfway through would leave a partial list that later cached calls trust. Now the list is assigned only after every check has finished, so the earlier value survives such a failure. In the same way, anything that asked this station for its cached state during the checks would no longer meet a half-filled list. Probably nothing does that, but it still has to be checked on the hangar side.

The public surface does not move. IsFunctional keeps its optional parameter, both capability methods keep their names and return types, and FunctionalErrors remains a settable list of strings. I know that aircraft queue outdoor luggage tasks with a list of stations, and that the task class stores that list as a JSON property. The enum is private and the station gains no new field, so that stored data should not be affected. I write the attribute as System.Flags to avoid importing the whole System namespace, whose Object would make that name ambiguous next to Unity's.

A test should pin the truth table and not the wording. With the other checks passing, it should cover both links active, only the consumer active, only the producer active, and neither, expecting true and true, true and false, false and true, and false and false for the consumer and producer questions. It should then take the station with only the producer missing, add a second fault such as no adjacent road, and expect the consumer answer to become false. A last case with every check failing should compare FunctionalErrors with the five messages in order, since that is the part a player would notice.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a luggage routing station can work. It needs a secure area, adjacent road nodes,
  * active transport-network links on both its consumer and producer sides, and a functional hangar
- * with a luggage car. Results are cached in FunctionalErrors. The station registers with
+ * with a luggage car. The checks yield a set of faults, and the messages describing them are
+ * cached in FunctionalErrors. The station registers with
  * FunctionalObjectManager when construction completes; on destroy it unregisters and marks any
  * luggage waiting at it as lost.
  */
@@ -15,25 +16,51 @@
 	public List<string> FunctionalErrors { get; set; }
 	public NetworkAttachable connection;
 	
+	// Everything that can keep the station from working. Decisions are based on these values,
+	// never on the messages in FunctionalErrors.
+	[System.Flags]
+	private enum Fault
+	{
+		None = 0,
+		NotSecure = 1,
+		NoRoadnode = 2,
+		NoConsumer = 4,
+		NoProducer = 8,
+		NoLuggageCar = 16
+	}
+	
 	public bool IsFunctional(bool realtime = false)
 	{
 		// Returns the cached result unless realtime is requested.
 		if (!realtime && FunctionalErrors != null)
 			return FunctionalErrors.Count == 0;
 		
-		FunctionalErrors = new List<string>();
+		return Refresh() == Fault.None;
+	}
+	
+	// Runs all checks, renews the cached messages and returns the faults found.
+	private Fault Refresh()
+	{
+		Fault faults = FindFaults();
+		FunctionalErrors = Describe(faults);
+		return faults;
+	}
+	
+	private Fault FindFaults()
+	{
+		Fault faults = Fault.None;
 		
 		if (!GetComponent<PlaceableObject>().InSecureArea())
-			FunctionalErrors.Add("需要安全区域。");
+			faults |= Fault.NotSecure;
 
 		if (SurroundingRoadnodes().Count == 0)
-			FunctionalErrors.Add("需要邻近道路或滑行道。");
+			faults |= Fault.NoRoadnode;
 
 		if (connection.consumer == null || !connection.consumer.isActive)
-			FunctionalErrors.Add("需要通过运输网络与售票台连接。");
+			faults |= Fault.NoConsumer;
 		
 		if (connection.producer == null || !connection.producer.isActive)
-			FunctionalErrors.Add("需要通过运输网络与行李传送带连接。");
+			faults |= Fault.NoProducer;
 
 		bool found = false;
 		foreach (Hangar hangar in ObjectCache.instance.hangars)
@@ -45,21 +72,23 @@
 			}
 		}
 		if (!found)
-			FunctionalErrors.Add("至少需要一个拥有行李车的可运行机库。");
+			faults |= Fault.NoLuggageCar;
 		
-		return FunctionalErrors.Count == 0;
+		return faults;
 	}
 	
 	public bool OutdoorConsumerCapable()
 	{
-		// Still true when the only error is a transport-network message and the consumer side is
-		// active, that is, when just the producer link is missing.
-		return IsFunctional(true) || (FunctionalErrors.Count == 1 && FunctionalErrors[0].Contains("运输网络") && (connection.consumer != null && connection.consumer.isActive));
+		// Still true when just the producer link is missing.
+		Fault faults = Refresh();
+		return faults == Fault.None || faults == Fault.NoProducer;
 	}
 	
 	public bool OutdoorProducerCapable()
 	{
-		return IsFunctional(true) || (FunctionalErrors.Count == 1 && FunctionalErrors[0].Contains("运输网络") && (connection.producer != null && connection.producer.isActive));
+		// Still true when just the consumer link is missing.
+		Fault faults = Refresh();
+		return faults == Fault.None || faults == Fault.NoConsumer;
 	}
 	
 	// Get all roadnodes adjacent to this object (including diagonals)
@@ -94,6 +123,29 @@
 		return tmp2;
 	}
 
+	// Turns faults into display messages, always in the same order.
+	private static List<string> Describe(Fault faults)
+	{
+		List<string> errors = new List<string>();
+		
+		if ((faults & Fault.NotSecure) != 0)
+			errors.Add("需要安全区域。");
+		
+		if ((faults & Fault.NoRoadnode) != 0)
+			errors.Add("需要邻近道路或滑行道。");
+		
+		if ((faults & Fault.NoConsumer) != 0)
+			errors.Add("需要通过运输网络与售票台连接。");
+		
+		if ((faults & Fault.NoProducer) != 0)
+			errors.Add("需要通过运输网络与行李传送带连接。");
+		
+		if ((faults & Fault.NoLuggageCar) != 0)
+			errors.Add("至少需要一个拥有行李车的可运行机库。");
+		
+		return errors;
+	}
+
 	private void Awake()
 	{
 		connection = GetComponent<NetworkAttachable>();
